When related-only filtering is on and the trading model has no relation entry, the buy/sell and price snapshot inputs are dropped entirely, leaving the input list short. Such a model should still get both maps, limited to the entered label, without an error being logged.

Both filtered loops walk the keys of myLovePingZhongDict and decide for each label whether it belongs to the model. The test indexes jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict with moXingName before it looks at labelEnter. When the model has no entry, the indexer throws KeyNotFoundException on the first watched label. As the existing comments say, the exception is logged and nothing is added to listObjectIn. A missing relation entry therefore costs the model even the label it was started for, and the caller's list is one element short. Whoever reads that list by position probably then takes the wrong object.

Having no entry most naturally means that the model has no related labels, so the relation half of the condition should simply be false. I check ContainsKey before indexing and leave the labelEnter comparison as it is. Swapping the two halves of the condition would not be enough, because any watched label other than labelEnter would still reach the indexer and throw. Appending an empty map from the error path would keep the count right but lose the entered label, and it would also hide unrelated failures.

Take watched labels 101, 102 and 103 with labelEnter 102. For a model without an entry, the present condition throws at 101 and no map is appended. With the new condition 101 and 103 are rejected, 102 passes, and the loop finishes. For a model whose entry contains 103, both conditions accept 102 and 103 and reject 101, so known models see no difference.

If labelEnter is not a watched label either, an unknown model now gets an empty map. The error that used to be logged for this case also disappears, which is right if a missing entry is a normal state. The comments describing the throw become false in both places and have to change too. A test should pin down, for both maps, that an unknown model adds exactly one element holding at most the entered label, and that a model with an entry keeps its current selection.

@@ -70,11 +70,12 @@
                     Dictionary<int, ObrivexBuySellClass> jqbBuySellDictionary = new Dictionary<int, ObrivexBuySellClass>();
                     foreach (var label in myLovePingZhongDict.Keys)
                     {
-                        // Indexing the model dictionary with moXingName throws
-                        // KeyNotFoundException when the model has no entry; the catch below then
-                        // logs it and nothing is added to listObjectIn, so the caller's list is
-                        // one element short.
-                        if ((jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(label)) || labelEnter == label)
+                        // A model with no entry in the model dictionary has no related labels, so
+                        // only labelEnter is kept for it; the map is still appended and the
+                        // caller's list keeps its element count.
+                        if ((jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict.ContainsKey(moXingName)
+                            && jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(label))
+                            || labelEnter == label)
                         {
                             if (ClientServiceStatus.IsFuture(label))
                             {
@@ -232,9 +233,11 @@
                     Dictionary<int, BrineDorPanKou> mapLabelQiHuo = new Dictionary<int, BrineDorPanKou>();
                     foreach (var label in myLovePingZhongDict.Keys)
                     {
-                        // Same lookup as in BrineDorInBuySell: an unknown model name throws here, is
-                        // logged, and no dictionary is appended to listObjectIn.
-                        if ((jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(label)) || labelEnter == label)
+                        // Same lookup as in BrineDorInBuySell: an unknown model name keeps only
+                        // labelEnter, and the dictionary is still appended to listObjectIn.
+                        if ((jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict.ContainsKey(moXingName)
+                            && jqbJiaoYiMoXingNamAndXiangGuanXingLabelDict[moXingName].Contains(label))
+                            || labelEnter == label)
                         {
                             if (ClientServiceStatus.IsFuture(label))
                             {
